When a play-effect step goes wrong, nothing tells us why. A step with only a prefab or only a text silently stays idle, a client command other than Continue is ignored without a trace, and a text whose placeholders do not match the injected accessors fails without saying which step it was. An injected object that is not an accessor is just as hard to track down. We want the log to explain each of these cases, and to show when an effect is sent and when its wait ends. Messages, results, routing and exceptions must stay as they are.

The step has several quiet failure modes, and they look alike from outside: the battle stops moving, or an exception surfaces without naming the data behind it. The first is in Setup. active is true only when both displayText and prefabName are non-empty, and by the comment there an inactive step returns Running without sending anything. If a data author fills in Prefab and forgets Text, the step sits idle and leaves no hint.

Setup is the right place to report that, because it is where active is decided. Reporting from Processing would probably repeat the line on every pass while the step stays Running. I also want to separate two situations. Exactly one missing value is almost certainly a data mistake, so it deserves a warning that names the missing argument. With both missing, the step may have been left empty on purpose, so an ordinary log line is enough.

Take Prefab "Slash" with an empty Text. Today active becomes false, wait becomes false, and that is all. With the new lines the same two values are assigned, and then a warning reads "PlayEffect: inactive, Text is missing." followed by the prefab, text and next values. The step is still inactive; the only difference is that someone reading the console learns which argument to fill in.

The second quiet spot is the wait. A command is read and parsed, its name is compared with "Continue", and any other name falls through with nothing done. If the client sends "Skip", the step goes on waiting and the command has no effect. I add an else branch that warns with the received name. I log the name rather than the whole command, since the name is what the comparison rejects and it keeps the line short. The result in that branch is untouched.

One assumption there needs checking: GetCommand probably takes the command off the communicator. If it only peeked, the same unexpected command would be seen again on each pass and the warning would repeat. That would be noisy, but it would also reveal a step that can never get past that command, so I still prefer the warning to silence. I add no line for the case where no command has arrived, because that is the normal state of waiting.

The third spot is formatting. string.Format throws a FormatException when the text refers to an index beyond the supplied values or has a malformed brace. With the text "Deals {0} to {1}" and a single accessor, the present line throws, and the exception says nothing about the prefab or the text. The new lines throw the same exception, but first log an error that the text does not fit the 1 injected accessor and describe the step. I rethrow with a bare throw so the exception type and message reach the caller as before. Falling back to the raw text would hide the mistake from the data author and change what the player sees, which goes beyond diagnostics. I catch only FormatException, so an unrelated failure is not blamed on the text. That needs the System import.

The fourth is InstanceInjection. The cast to IAccessor throws if something else is injected, and the name parameter, which would identify the culprit, is not used in the lines that store the value. I check the type just before the cast and log the name and the actual type, then let the cast run and throw as it does now. A null instance passes the cast today and is added to the list, so the check skips null rather than reporting a case that is currently accepted.

Beyond failures, two ordinary log lines mark the ends of the wait: one once Play has been sent and wait is set, one when Continue arrives. Together they show whether a stalled battle is waiting on the client or has already moved on. The second line states whether the step is finishing or moving to Next, and it takes that from the result just computed, so it cannot disagree with the routing. Each is written at its own transition, not while waiting.

All the messages need the same context, so I put the prefab, text and next values into one small private helper. It passes the text as an argument to string.Format, never as the format itself, so braces in a broken text cannot make the diagnostic fail as well. Null values simply show up as empty quotes. The text shown is the template as injected, which is what an author would search for in the data.

A test should pin down that behaviour stays put while the log gains lines: one value missing gives one warning and nothing sent; "Skip" while waiting gives a warning and leaves the step waiting; the mismatched text logs an error and still throws FormatException; a non-accessor logs its name and still throws InvalidCastException. A plain run should give the two ordinary lines, with no warnings, and the same Play message as today.

@@ -4,6 +4,7 @@
  * then waits for a "Continue" command before routing to Next. Accessors added through
  * InstanceInjection become the format arguments in the order they were injected.
  */
+using System;
 using UnityEngine;
 using Core.Process;
 using Core.Data.Value;
@@ -33,6 +34,10 @@
             // inactive step returns Running without sending anything.
             active = !(string.IsNullOrEmpty(displayText) || string.IsNullOrEmpty(prefabName));
             wait = false;
+            if (!active)
+            {
+                LogInactive();
+            }
 		}
 
 		protected internal override ProcessResult Processing(ProcessingParam param)
@@ -54,6 +59,14 @@
                             // Finish when no Next was injected, otherwise Running with the next
                             // process set.
                             result = string.IsNullOrEmpty(param.nextProcess) ? ProcessResult.Finish : ProcessResult.Running;
+                            Debug.Log(string.Format("PlayEffect: Continue received, {0}. {1}",
+                                result == ProcessResult.Finish ? "finishing" : "moving to Next", DescribeStep()));
+                        }
+                        else
+                        {
+                            // Only Continue ends the wait; any other command has no effect here.
+                            Debug.LogWarning(string.Format("PlayEffect: ignored command '{0}' while waiting for Continue. {1}",
+                                commObj.name, DescribeStep()));
                         }
                     }
                 }
@@ -63,7 +76,17 @@
                     if (formatValues != null)
                     {
                         // Accessors fill {0}, {1} and so on in injection order.
-                        text = string.Format(displayText, formatValues.ToArray());
+                        try
+                        {
+                            text = string.Format(displayText, formatValues.ToArray());
+                        }
+                        catch (FormatException)
+                        {
+                            // The exception does not say which text was wrong, so log it first.
+                            Debug.LogError(string.Format("PlayEffect: Text does not fit the {0} injected accessor(s). {1}",
+                                formatValues.Count, DescribeStep()));
+                            throw;
+                        }
                     }
                     // Turns a literal backslash-n in the text into a real newline and drops a
                     // literal backslash-r, so "A\nB" written in data shows as two lines.
@@ -77,6 +100,7 @@
                         param.communicator.Send(commObj.ConvertToJson());
                         result = ProcessResult.Break;
                         wait = true;
+                        Debug.Log("PlayEffect: Play sent, waiting for Continue. " + DescribeStep());
                     }
                 }
             }
@@ -90,7 +114,35 @@
             {
                 formatValues = new List<IAccessor>();
             }
+            if (instance != null && !(instance is IAccessor))
+            {
+                // The cast below throws; its exception does not carry the injected name.
+                Debug.LogError(string.Format("PlayEffect: injected '{0}' is a {1}, not an accessor. {2}",
+                    name, instance.GetType().FullName, DescribeStep()));
+            }
             formatValues.Add((IAccessor)instance);
+        }
+
+        private void LogInactive()
+        {
+            var noText = string.IsNullOrEmpty(displayText);
+            var noPrefab = string.IsNullOrEmpty(prefabName);
+            if (noText && noPrefab)
+            {
+                // May be left empty on purpose, so this is not a warning.
+                Debug.Log("PlayEffect: inactive, neither Text nor Prefab is set. " + DescribeStep());
+            }
+            else
+            {
+                Debug.LogWarning(string.Format("PlayEffect: inactive, {0} is missing. {1}",
+                    noText ? "Text" : "Prefab", DescribeStep()));
+            }
+        }
+
+        // Injected values as they stand, shared by all log messages of this step.
+        private string DescribeStep()
+        {
+            return string.Format("Prefab: '{0}', Text: '{1}', Next: '{2}'", prefabName, displayText, nextProcess);
         }
 
         public override void ArgumentsInjection(Arguments args)
